The tests for moving things mostly follow them one way and stop. The lift rides up once between two floors, the platform is checked only at the ends of its path, a switch only ever sends it upwards, the conveyor is watched just past its first loop, the dash and the edge walk only go right, and a closed door is never opened again. A fault on the return leg, or at a floor or corner in between, would go unnoticed. Please cover those return trips and in-between points, keeping every present check.

What strikes me in these tests is how consistently they stop at the first success. The elevator goes from floor 1 to floor 2 and the test ends. The door opens and closes and is left closed. The switches send a platform to a height of 8 or 8.3 and never bring it down. The walk along path edges always starts at x 1 and heads along Vector3.right. Each of these checks is sound, but together they exercise only half of what these objects do in a level.

The return leg deserves its own checks because it starts from state that the first leg leaves behind. After one elevator ride the player has been parented, frozen, unparented and released, one floor door has been disabled and another enabled, and a button has changed colour. A second ride has to start from all of that. If something were left stale, the first ride would still pass exactly as it does now.

For the elevator I want the same observations on every trip, so I move them into one helper, Ride, which takes the starting and target floor. Copying the block for a second trip would double some twenty lines, and the copies would drift. Every present check survives in it: inTransit, the height between floors, the parent, freezePlayer, currentWaypoint, VerticalOffset, the landing height and the yellow at 0.7 alpha.

The numbers generalise directly. A ride from 1 to 2 has low 0 and high 10, so the height five frames in must lie between 1 and 9, the very range used today. The ride back has the same bounds, and the arrival height becomes 0 plus VerticalOffset instead of 10 plus VerticalOffset. For 3 to 2 the bounds are 11 and 19. The wait is 100 frames for each floor travelled, so the one-floor ride waits as long as before and the two-floor ride gets 200.

Two floors cannot show whether the elevator treats a floor it passes differently from one it stops at, so the Elevator helper gains a floors argument that defaults to 2. Existing calls therefore keep building the same two-floor lift. With three floors I ride from 1 to 3 and then from 3 to 2. The door check covers the whole array: in transit all doors are disabled, and on arrival only the target's is enabled. That is stricter than the present check, which looks only at the door left behind while moving and only at the target's on arrival.

One point rests on code outside this file: the cabin detector must still count the player as aboard after he has been released at the first stop. That is probably so, since he stands inside the cabin trigger all along, and a lift that could not take him down again would be a real fault. I leave ten frames between rides so he can settle on the deck before the next button is used.

The platform test already returns to the start, but it only looks at the ends. A platform that ignored its middle waypoint would go straight from (0, 0) to (5, 5), about 7.1 units, and arrive well inside the 150 frames, so the present lines would pass. I therefore look 25 frames into each leg. At speed 5 that is half a second and 2.5 units, which puts a correct platform near (0, 2.5) on the way out. The diagonal one would be near (1.8, 1.8), about 1.9 away, and fails a tolerance of 0.5.

On the way back the same moment should find the platform near (2.5, 5), because it must cross back to the corner before descending. The tolerance allows for a few frames of starting delay at 0.1 units a frame. I split each 150-frame wait into 25 and 125, so the total stays the same and the end checks see the same moment as before.

The two switch tests build their lever with the same five lines, and a test with two levers would repeat them twice more. A small Lever helper takes the name, the platform and the height, and both existing tests use it with heights 8 and 8.3 and the same 0.2 push. The new case gives one platform an upper and a lower switch. After the ride up, the lower switch must push its own bone while the upper one stays at 0, and the platform must end exactly at the origin.

Ten frames into the descent the platform should have covered about one unit, so it is near 7 and inside the 0.5 to 7.5 range that the upward test also uses. The remaining 100 frames exceed the 80 that 8 units take at speed 5. I compare the end position exactly, because the upward tests already demand exact arrival and descending should be no looser.

For the conveyor, the present check ends at 125 frames, when the first crate has looped once and the second not at all. A crate that stuck at the end on its second pass would not be noticed. One lap of 4 units at speed 2 takes 100 frames, so after that many more the first crate has covered 9 units and the second 7, which puts them at 1 and 3 again. Any slip from looping would be a frame's worth, 0.04, and fits the existing 0.2 tolerance.

The edge walk is where the narrowness is plainest: the theory takes only a distance and a flag, so direction and start cannot vary. I let each case state the number of nodes, the start, the direction, the distance and the expected x, with null for a dead end. Both present cases stay: from 1, 5 units right ends at 6, and 10 units gives null. Mirrored, a walk from 7 going left by 5 ends at 2, and by 10 would reach -3, past node 0, so it is null.

With four nodes a walk can cross a whole edge in the middle. From 1, 9 units right ends at 10 on the third edge, and from 11, 9 units left ends at 2 on the first. The starting edge follows from the start position, since edges are 4 long, so 7 picks the second and 11 the third. These values are small whole numbers, so exact comparison is still fair.

The remaining two are simple. The dash gets a case that goes 2.5 to the right, waits the same 100 frames that the existing dash test allows for cooling down, turns the player round and expects him back at 0. I compare that landing within 0.01, because it depends on a half turn that may not be exact in floating point. The door, once its closing has had 60 frames to finish, is used again and must play its opening, stay solid until it ends and then be passable after 55 frames, just as the first time.

@@ -85,6 +85,18 @@
 		Scene.Frames(1);
 		Assert.Equal(DMDoor.doorStates.closed, door.doorState);
 		Assert.False(door.theColliders[0].isTrigger);
+
+		// Once the closing is over, the door opens a second time just as it did the first: solid
+		// while it moves, passable afterwards.
+		Scene.Frames(60);
+		Assert.False(door.theColliders[0].isTrigger);
+		Scene.Use(door);
+		Assert.Equal(DMDoor.doorStates.open, door.doorState);
+		Assert.True(door.GetComponent<Animation>().IsPlaying("open"));
+		Scene.Frames(25);
+		Assert.False(door.theColliders[0].isTrigger);
+		Scene.Frames(30);
+		Assert.True(door.theColliders[0].isTrigger);
 		Assert.Empty(errors);
 	}
 
@@ -177,13 +189,13 @@
 		Assert.Empty(errors);
 	}
 
-	// An elevator with two floors, 10 apart, each with a door and a call button.
-	static StageElevator Elevator(out DMObjectAction[] doors, out StageElevatorButton[] buttons)
-	{
-		doors = new DMObjectAction[2];
-		buttons = new StageElevatorButton[2];
-		var points = new StageElevatorWayPoint[2];
-		for (int i = 0; i < 2; i++)
+	// An elevator standing at the lowest of its floors, 10 apart, each with a door and a call button.
+	static StageElevator Elevator(out DMObjectAction[] doors, out StageElevatorButton[] buttons, int floors = 2)
+	{
+		doors = new DMObjectAction[floors];
+		buttons = new StageElevatorButton[floors];
+		var points = new StageElevatorWayPoint[floors];
+		for (int i = 0; i < floors; i++)
 		{
 			// Waypoints are numbered from 1, to match button_stage and startingWaypoint.
 			points[i] = Scene.Add<StageElevatorWayPoint>("Floor" + (i + 1));
@@ -228,6 +240,45 @@
 		return elevator;
 	}
 
+	// Checks that the given floor, numbered from 1, is the only one whose door is enabled.
+	static void OnlyEnabledDoorIsAt(int floor, DMObjectAction[] doors)
+	{
+		for (int i = 0; i < doors.Length; i++)
+			Assert.Equal(i + 1 == floor, doors[i].CurrentlyEnabled());
+	}
+
+	// Takes the player, already aboard at the start floor, to the target floor with its button,
+	// and checks the ride on the way and on arrival. Floors are numbered from 1.
+	static void Ride(StageElevator elevator, Player player, DMObjectAction[] doors, StageElevatorButton[] buttons, int start, int target)
+	{
+		float low = 10f * (Mathf.Min(start, target) - 1);
+		float high = 10f * (Mathf.Max(start, target) - 1);
+		float arrival = 10f * (target - 1);
+
+		Scene.Use(buttons[target - 1]);
+		Scene.Frames(5);
+		Assert.True(elevator.inTransit);
+		Assert.All(doors, door => Assert.False(door.CurrentlyEnabled()));
+		// Five frames in, the elevator is between the floors, carries the player as a child and
+		// keeps him frozen.
+		Assert.InRange(elevator.transform.position.y, low + 1f, high - 1f);
+		Assert.Same(elevator.transform, player.transform.parent);
+		Assert.True(player.freezePlayer());
+		Scene.Frames(100 * Mathf.Abs(target - start));
+
+		Assert.False(elevator.inTransit);
+		Assert.Equal(target, elevator.currentWaypoint);
+		// On arrival the elevator sits at the target floor's height plus VerticalOffset and only
+		// that floor's door is enabled. The player is released within 0.2 above the floor, and the
+		// chosen button shows yellow at 0.7 alpha.
+		Assert.Equal(arrival + elevator.VerticalOffset, elevator.transform.position.y);
+		OnlyEnabledDoorIsAt(target, doors);
+		Assert.Null(player.transform.parent);
+		Assert.False(player.freezePlayer());
+		Assert.InRange(player.transform.position.y, arrival, arrival + 0.2f);
+		Assert.Equal(new Color(Color.yellow.r, Color.yellow.g, Color.yellow.b, 0.7f), buttons[target - 1].renderer.material.color);
+	}
+
 	[Fact]
 	public void ButtonSendsTheElevatorWithThePlayerAboardToItsFloorClosingAndOpeningTheFloorDoors()
 	{
@@ -237,32 +288,29 @@
 		Player player = PlayerRig.Level(Vector3.zero);
 		Scene.Frames(2);
 		// At the start only the floor where the elevator stands has its door enabled.
-		Assert.True(doors[0].CurrentlyEnabled());
-		Assert.False(doors[1].CurrentlyEnabled());
-
-		Scene.Use(buttons[1]);
-		Scene.Frames(5);
-		Assert.True(elevator.inTransit);
-		Assert.False(doors[0].CurrentlyEnabled());
-		float y = elevator.transform.position.y;
-		// Five frames in, the elevator is between the floors, carries the player as a child and
-		// keeps him frozen.
-		Assert.InRange(y, 1f, 9f);
-		Assert.Same(elevator.transform, player.transform.parent);
-		Assert.True(player.freezePlayer());
-		Scene.Frames(100);
-
-		Assert.False(elevator.inTransit);
-		Assert.Equal(2, elevator.currentWaypoint);
-		// On arrival the elevator sits at floor 2's height plus VerticalOffset and floor 2's door
-		// is enabled. The player is released within 0.2 above the floor, and the chosen button
-		// shows yellow at 0.7 alpha.
-		Assert.Equal(10 + elevator.VerticalOffset, elevator.transform.position.y);
-		Assert.True(doors[1].CurrentlyEnabled());
-		Assert.Null(player.transform.parent);
-		Assert.False(player.freezePlayer());
-		Assert.InRange(player.transform.position.y, 10f, 10.2f);
-		Assert.Equal(new Color(Color.yellow.r, Color.yellow.g, Color.yellow.b, 0.7f), buttons[1].renderer.material.color);
+		OnlyEnabledDoorIsAt(1, doors);
+
+		Ride(elevator, player, doors, buttons, 1, 2);
+		// The player stays aboard, settles on the deck and rides back down.
+		Scene.Frames(10);
+		Ride(elevator, player, doors, buttons, 2, 1);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void ElevatorPassesAMiddleFloorOnTheWayUpAndStopsThereOnTheWayDown()
+	{
+		DMObjectAction[] doors;
+		StageElevatorButton[] buttons;
+		var elevator = Elevator(out doors, out buttons, 3);
+		Player player = PlayerRig.Level(Vector3.zero);
+		Scene.Frames(2);
+		OnlyEnabledDoorIsAt(1, doors);
+
+		// Floor 2 is only passed on the first ride, so its door is still disabled at the end of it.
+		Ride(elevator, player, doors, buttons, 1, 3);
+		Scene.Frames(10);
+		Ride(elevator, player, doors, buttons, 3, 2);
 		Assert.Empty(errors);
 	}
 
@@ -311,16 +359,34 @@
 		Scene.Frames(2);
 
 		Scene.Use(platform);
-		Scene.Frames(150);
+		// After 25 frames, 2.5 units, the platform is halfway up the first stretch. One that cut
+		// the corner would already have moved across.
+		Scene.Frames(25);
+		Assert.InRange(Vector3.Distance(new Vector3(0, 2.5f, 0), platform.transform.position), 0f, 0.5f);
+		Scene.Frames(125);
 		// Reaching the last waypoint leaves the platform inactive, and the next use sends it back
 		// along the path to the first waypoint.
 		Assert.False(platform.Active);
 		Assert.InRange(Vector3.Distance(new Vector3(5, 5, 0), platform.transform.position), 0f, 0.1f);
 
 		Scene.Use(platform);
-		Scene.Frames(150);
+		// On the way back it crosses to the corner first, still at full height.
+		Scene.Frames(25);
+		Assert.InRange(Vector3.Distance(new Vector3(2.5f, 5, 0), platform.transform.position), 0f, 0.5f);
+		Scene.Frames(125);
 		Assert.InRange(platform.transform.position.magnitude, 0f, 0.1f);
 		Assert.Empty(errors);
+	}
+
+	// A switch whose bone moves 0.2 when used and which sends the platform to the given height.
+	static ElevatorSwitch Lever(string name, Platform platform, float height)
+	{
+		var lever = Scene.Usable<ElevatorSwitch>(name);
+		lever.theSwitchBone = Point(0, 0);
+		lever.moveDistance = 0.2f;
+		lever.theElev = platform;
+		lever.switchWaypoint = Point(0, height);
+		return lever;
 	}
 
 	[Fact]
@@ -329,11 +395,7 @@
 		// Added without a receiver, this platform moves only when the switch sends it.
 		var platform = Scene.Add<Platform>("Platform");
 		platform.Speed = 5;
-		var lever = Scene.Usable<ElevatorSwitch>("Switch");
-		lever.theSwitchBone = Point(0, 0);
-		lever.moveDistance = 0.2f;
-		lever.theElev = platform;
-		lever.switchWaypoint = Point(0, 8);
+		var lever = Lever("Switch", platform, 8);
 		Scene.Frames(2);
 
 		Scene.Use(lever);
@@ -353,19 +415,41 @@
 	{
 		var platform = Scene.Add<Platform>("Platform");
 		platform.Speed = 20;
-		var lever = Scene.Usable<ElevatorSwitch>("Switch");
-		lever.theSwitchBone = Point(0, 0);
-		lever.moveDistance = 0.2f;
-		lever.theElev = platform;
 		// At speed 20 a frame covers 0.4, and 8.3 is 20.75 such steps, so the last frame would
 		// overshoot. The platform still ends exactly on 8.3 and the switch springs back.
-		lever.switchWaypoint = Point(0, 8.3f);
+		var lever = Lever("Switch", platform, 8.3f);
 		Scene.Frames(2);
 
 		Scene.Use(lever);
 		Scene.Frames(60);
 		Assert.Equal(new Vector3(0, 8.3f, 0), platform.transform.position);
 		Assert.Equal(0f, lever.theSwitchBone.localPosition.z);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void ASwitchForEachEndSendsThePlatformUpAndBackDown()
+	{
+		var platform = Scene.Add<Platform>("Platform");
+		platform.Speed = 5;
+		var up = Lever("UpSwitch", platform, 8);
+		var down = Lever("DownSwitch", platform, 0);
+		Scene.Frames(2);
+
+		Scene.Use(up);
+		Scene.Frames(110);
+		Assert.Equal(new Vector3(0, 8, 0), platform.transform.position);
+		Assert.Equal(0f, up.theSwitchBone.localPosition.z);
+
+		Scene.Use(down);
+		Scene.Frames(10);
+		// Only the switch that was used is pushed in while the platform descends.
+		Assert.Equal(0.2f, down.theSwitchBone.localPosition.z);
+		Assert.Equal(0f, up.theSwitchBone.localPosition.z);
+		Assert.InRange(platform.transform.position.y, 0.5f, 7.5f);
+		Scene.Frames(100);
+		Assert.Equal(Vector3.zero, platform.transform.position);
+		Assert.Equal(0f, down.theSwitchBone.localPosition.z);
 		Assert.Empty(errors);
 	}
 
@@ -386,6 +470,11 @@
 		Scene.Frames(75);
 		// After 2.5 s the first crate has covered 5 units, so it has passed the end at 4 and
 		// looped back to 1. The second, which started 1 s later, has covered 3.
+		Assert.Equal(1, conveyor.Crates[0].transform.position.x, 0.2);
+		Assert.Equal(3, conveyor.Crates[1].transform.position.x, 0.2);
+		Scene.Frames(100);
+		// A lap of 4 units takes 2 s, so 100 frames later both crates have looped once more and
+		// are back at the same places, still one interval apart.
 		Assert.Equal(1, conveyor.Crates[0].transform.position.x, 0.2);
 		Assert.Equal(3, conveyor.Crates[1].transform.position.x, 0.2);
 		Assert.Empty(errors);
@@ -452,6 +541,26 @@
 		Assert.Empty(errors);
 	}
 
+	[Fact]
+	public void DashGoesBackTheOtherWayOnceThePlayerHasTurnedRound()
+	{
+		Player player = Teleporter();
+		Scene.Aim(new Vector3(20, 1, 0));
+		Scene.Frames(10);
+		Scene.Press(KeyCode.T);
+		Assert.Equal(2.5f, player.transform.position.x);
+
+		// The cooldown passes before the player is turned to face -x by aiming behind him.
+		Scene.Frames(100);
+		Scene.Aim(new Vector3(-20, 1, 0));
+		Scene.Frames(60);
+		Assert.Equal(-1f, player.transform.TransformDirection(Vector3.right).x, 0.01);
+		// The dash is as long to the left as to the right, so it ends where the first one began.
+		Scene.Press(KeyCode.T);
+		Assert.Equal(0f, player.transform.position.x, 0.01);
+		Assert.Empty(errors);
+	}
+
 	// A dash through an enemy hurts it only while the device is set to damage enemies.
 	[Theory]
 	[InlineData(true)]
@@ -499,18 +608,24 @@
 
 	// Hybrids teleport along the path graph: a walk ends at the given distance on a further edge, or nowhere at a dead end.
 	[Theory]
-	[InlineData(5f, true)]
-	[InlineData(10f, false)]
-	public void EdgeWalkEndsAtTheDistanceOnALaterEdgeOrNowhereAtADeadEnd(float distance, bool found)
-	{
-		var nodes = new PathNode[3];
-		for (int i = 0; i < 3; i++)
+	// Three nodes, at 0, 4 and 8: to the right from the first edge, then to the left from the second.
+	[InlineData(3, 1f, 1f, 5f, 6f)]
+	[InlineData(3, 1f, 1f, 10f, null)]
+	[InlineData(3, 7f, -1f, 5f, 2f)]
+	[InlineData(3, 7f, -1f, 10f, null)]
+	// Four nodes, the last at 12: the walk crosses the whole middle edge, either way.
+	[InlineData(4, 1f, 1f, 9f, 10f)]
+	[InlineData(4, 11f, -1f, 9f, 2f)]
+	public void EdgeWalkEndsAtTheDistanceOnALaterEdgeOrNowhereAtADeadEnd(int nodeCount, float startX, float direction, float distance, float? endX)
+	{
+		var nodes = new PathNode[nodeCount];
+		for (int i = 0; i < nodes.Length; i++)
 		{
 			nodes[i] = new GameObject("Node" + i).AddComponent<PathNode>();
 			nodes[i].transform.position = new Vector3(4 * i, 0, 0);
 		}
-		var edges = new PathEdge[2];
-		for (int i = 0; i < 2; i++)
+		var edges = new PathEdge[nodeCount - 1];
+		for (int i = 0; i < edges.Length; i++)
 		{
 			edges[i] = new GameObject("Edge" + i).AddComponent<PathEdge>();
 			edges[i].A = nodes[i];
@@ -520,11 +635,13 @@
 			nodes[i + 1].Edges.Add(edges[i]);
 		}
 		int steps = 0;
-		// The nodes sit at 0, 4 and 8. Starting at x 1 and heading right, 5 units end at 6 on the
-		// second edge. 10 units would reach 11, past node 2 at 8, which has no further edge, so
-		// the result is null.
-		Vector3? end = TeleportHelper.FollowEdge(edges[0], Vector3.right, new Vector3(1, 0, 0), distance, ref steps);
-		Assert.Equal(found ? new Vector3(6, 0, 0) : (Vector3?)null, end);
+		// Edges are 4 long, so the start position tells which edge the walk sets off on. With three
+		// nodes, 10 units from x 1 would reach 11, past the last node at 8, and 10 units left from
+		// x 7 would reach -3, past the first at 0. Neither node has a further edge, so the result
+		// is null.
+		PathEdge first = edges[(int)startX / 4];
+		Vector3? end = TeleportHelper.FollowEdge(first, new Vector3(direction, 0, 0), new Vector3(startX, 0, 0), distance, ref steps);
+		Assert.Equal(endX.HasValue ? new Vector3(endX.Value, 0, 0) : (Vector3?)null, end);
 	}
 
 	// A lever whose manipulator node switches on a breakable door that is off; a door already on is
